Routine completion history can be read but not maintained. The helpers answer whether a routine is done today and how many of the last few days hold a mark. Nothing here records or withdraws today's mark, so every caller has to build day keys and edit the list itself, which risks duplicates and mismatched keys. There is also no way to show a streak. The routine logic should own marking a routine done for today and undoing that mark. It should also report the current run of consecutive days and the longest run in the history, all on the same UTC day keys.

Today the routine side of this class treats completion history as read-only. `DoneToday` checks whether the history contains `now.UtcDateTime.ToString("yyyy-MM-dd")`. `DoneInLastDays` builds an ordinal hash set from the history and counts the offsets from 0 up to `days - 1` whose UTC day key is in the set. Both write that key format inline, each with the same expression. Nothing in the class ever adds a key to `CompletionHistory` or removes one. `FromDraft` only carries the old history forward when a routine is edited.

That leaves a gap in the class's own job. The summary says the class reads completion history by UTC day keys, yet the step a user takes most often, ticking a routine off for today, has no home. Any caller that wants to record a completion has to rebuild the "yyyy-MM-dd" key from a UTC date. It then has to decide whether to append when the key is already there and bump `UpdatedAt`. If one caller formats the day from local time, its marks silently stop matching `DoneToday` and `DoneInLastDays`. Streaks are the other obvious read that is missing. `DoneInLastDays` gives a count over a window, but that cannot tell "seven in a row" from "seven scattered days".

First I pull the day key into one private helper, `DayKey`, which returns `moment.UtcDateTime.ToString("yyyy-MM-dd")`. This is exactly the expression `DoneToday` and the loop in `DoneInLastDays` use now. Routing both through it changes none of their results, and every new method builds keys the same way. I deliberately do not switch the format call to the invariant culture. Doing so could change the keys produced under an unusual current culture, and stored histories rest on those keys.

For marking I add `MarkDoneToday(routine, now)`. If `DoneToday` already holds, it returns the routine untouched, without even a new `UpdatedAt`, so a double tap produces no spurious change to sync. Otherwise it appends today's key. It then deduplicates the history with an ordinal comparer, sorts it ordinally (which for "yyyy-MM-dd" keys is chronological order), and returns `routine with { CompletionHistory = [.. keys], UpdatedAt = Iso.Format(now) }`. I use a collection expression with a spread rather than `ToList()` or `ToArray()`. `FromDraft` already assigns the property from `[]`, so a collection expression is known to fit whatever collection type the record declares. The `with` expression assumes `RoutineRecord` is a record like `TaskRecord`, which its init-style construction suggests. That is probably so, but I still have to check it.

The mirror method is `UndoDoneToday(routine, now)`. When today is not marked it returns the routine as it is. Otherwise it filters out every entry equal to today's key and stamps `UpdatedAt`. Removing every copy, not just the first, matters because older data may hold duplicates. `DoneInLastDays` already guards against those with its set, and after an undo `DoneToday` must be false. The undo does not reorder or deduplicate the rest of the history, so it touches nothing beyond the one day the user withdrew.

I considered a single toggle method in place of the pair. A toggle leaves the caller guessing which way it went, and a repeated event from a double tap or a replayed action would flip the state back. Two idempotent operations are safer for anything that may be applied twice.

`CurrentStreak(history, today)` counts consecutive marked UTC days ending today. The subtle case is a day that is still open. At 08:00 someone who has done the routine every day for a week has not yet done today's, and reporting a streak of zero would be wrong and discouraging. So if today's key is in the set, counting starts at today. Otherwise it starts at yesterday, and the streak only drops to zero once yesterday is unmarked as well. The loop walks back one day at a time while the key is present. It is bounded by `count < set.Count`, since a run can never be longer than the number of distinct marks, so even a strange history cannot make it spin. A null or empty history returns 0 up front, the same convention `DoneInLastDays` uses. Keys that are malformed or lie in the future never match a day being walked back over, so they are ignored without special handling.

`LongestStreak(history)` needs real dates rather than string lookups. It parses each key with `DateTime.TryParseExact` using the format "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`, and silently skips anything that does not parse. It collects the dates in a `SortedSet<DateTime>`, which deduplicates and orders them in one step. It then walks the set, extending the run when a date is exactly one day after the previous one and restarting at 1 otherwise, and keeps the maximum. The parse needs `System.Globalization`, so that import joins the existing `System.Text.RegularExpressions` one. `SortedSet` and the LINQ operators already resolve the way `List` and `ToHashSet` do in this file.

Take a history of "2024-05-01", "2024-05-02" and "2024-05-03". With `today` at 2024-05-03T10:00Z, `CurrentStreak` finds today's key and counts 3. With `today` at 2024-05-04T07:00Z today is still open, counting starts at 2024-05-03, and the result is still 3. With `today` at 2024-05-05 neither today nor yesterday is marked, so the result is 0. `LongestStreak` gives 3 for that history. If "2024-04-28" and a stray "junk" entry are added, it still gives 3: the April day forms a run of 1 and the junk is skipped.

For marking, take a routine whose history is "2024-05-02" then "2024-05-01", with `now` at 2024-05-03T21:00Z. Under the present code a caller could only check `DoneToday`, which is false, and would have to append the key by hand. With the new method the history becomes "2024-05-01", "2024-05-02", "2024-05-03" and `UpdatedAt` becomes the formatted `now`. Calling it again returns the very same record. `UndoDoneToday` at the same moment gives back "2024-05-01" and "2024-05-02", and `DoneToday` turns false.

All of this runs on UTC day keys, as everything else in this class does. A mark made late in the evening in a timezone west of UTC lands on the next UTC day. That matches what `DoneToday` would report at that moment, so the pieces stay consistent with one another. The existing test shows this: `DoneToday` can be true at `now` and false at `now.AddHours(2)`. Whether to move to local days is a separate decision that would touch stored keys, so I leave it alone.

Existing behaviour stays as it is. `DoneToday` and `DoneInLastDays` return the same values for the same inputs, since the helper evaluates the identical expression. `FromDraft` still carries the history over untouched, and none of the task-side methods change. The class summary gains a mention of marking and streaks so it describes the class honestly.

Tests should pin down several things. Marking twice yields one key and leaves the second call returning the same instance. Marking sorts a shuffled history and removes duplicates. Undo removes every copy of today's key and leaves other days in their order. Undo on an unmarked routine returns it unchanged. `CurrentStreak` counts from yesterday while today is open and is zero after a missed day. `LongestStreak` skips malformed entries and handles a single mark, duplicates and a null history.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Steady.Core.Models;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Routines and repeating tasks: stepping a repeating task to its next
 /// occurrence, pausing, resuming and skipping, validating routine drafts,
-/// and reading completion history by UTC day keys ("yyyy-MM-dd").
+/// and reading and marking completion history by UTC day keys
+/// ("yyyy-MM-dd"), including current and longest streaks.
 /// </summary>
 public static partial class Routines
 {
@@ -185,6 +187,10 @@
         };
     }
 
+    /// <summary> The UTC day key ("yyyy-MM-dd") a moment falls on; the one
+    /// format every history read and write here goes through. </summary>
+    private static string DayKey(DateTimeOffset moment) => moment.UtcDateTime.ToString("yyyy-MM-dd");
+
     /// <summary> How many of the last <paramref name="days"/> UTC days hold a mark. </summary>
     public static int DoneInLastDays(IReadOnlyCollection<string>? history, int days, DateTimeOffset today)
     {
@@ -195,7 +201,7 @@
         var count = 0;
         // Offset 0 is today. A days value of zero or less counts nothing.
         for (var offset = 0; offset < days; offset++)
-            if (set.Contains(today.AddDays(-offset).UtcDateTime.ToString("yyyy-MM-dd"))) count++;
+            if (set.Contains(DayKey(today.AddDays(-offset)))) count++;
         return count;
     }
 
@@ -203,7 +209,76 @@
     /// Whether the routine's completion history holds today's UTC day key.
     /// </summary>
     public static bool DoneToday(RoutineRecord routine, DateTimeOffset now) =>
-        routine.CompletionHistory.Contains(now.UtcDateTime.ToString("yyyy-MM-dd"));
+        routine.CompletionHistory.Contains(DayKey(now));
+
+    /// <summary>
+    /// Marks today's UTC day as done. The history comes back without
+    /// duplicates and in ascending day order; a routine already done today
+    /// is returned as it is, without a new update time.
+    /// </summary>
+    public static RoutineRecord MarkDoneToday(RoutineRecord routine, DateTimeOffset now)
+    {
+        if (DoneToday(routine, now)) return routine;
+        // Ordinal order of "yyyy-MM-dd" keys is day order.
+        var keys = routine.CompletionHistory
+            .Append(DayKey(now))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal);
+        return routine with { CompletionHistory = [.. keys], UpdatedAt = Iso.Format(now) };
+    }
+
+    /// <summary>
+    /// Withdraws today's mark, every copy of it; the other days stay as they
+    /// are. A routine not done today is returned as it is.
+    /// </summary>
+    public static RoutineRecord UndoDoneToday(RoutineRecord routine, DateTimeOffset now)
+    {
+        if (!DoneToday(routine, now)) return routine;
+        var key = DayKey(now);
+        return routine with { CompletionHistory = [.. routine.CompletionHistory.Where(day => day != key)], UpdatedAt = Iso.Format(now) };
+    }
+
+    /// <summary>
+    /// The run of consecutive marked UTC days ending today. A day not yet
+    /// marked doesn't break the run: while today is open the count ends at
+    /// yesterday, and it is zero only once yesterday is unmarked too.
+    /// </summary>
+    public static int CurrentStreak(IReadOnlyCollection<string>? history, DateTimeOffset today)
+    {
+        // A null or empty history has no streak.
+        if (history is null || history.Count == 0) return 0;
+        var set = history.ToHashSet(StringComparer.Ordinal);
+        // Today still open: the streak is judged from yesterday.
+        var start = set.Contains(DayKey(today)) ? today : today.AddDays(-1);
+        var count = 0;
+        // A run can't be longer than the distinct marks the history holds.
+        while (count < set.Count && set.Contains(DayKey(start.AddDays(-count)))) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The longest run of consecutive marked UTC days anywhere in the
+    /// history. Duplicate days count once; entries that aren't "yyyy-MM-dd"
+    /// are skipped.
+    /// </summary>
+    public static int LongestStreak(IReadOnlyCollection<string>? history)
+    {
+        if (history is null || history.Count == 0) return 0;
+        var days = new SortedSet<DateTime>();
+        foreach (var key in history)
+            if (DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var marked)) days.Add(marked);
+        var best = 0;
+        var run = 0;
+        DateTime? previous = null;
+        foreach (var day in days)
+        {
+            // A day right after the previous one extends the run; any gap starts a new one.
+            run = previous is { } last && (day - last).Days == 1 ? run + 1 : 1;
+            best = Math.Max(best, run);
+            previous = day;
+        }
+        return best;
+    }
 
     /// <summary>The routine editor's form: name, steps (the multi-line box,
     /// bullets kept until saved), time and area.</summary>
